MiracleUIDailyNotice is hard to change safely because several of its rules are written out twice or tangled into longer code. Opening the timetable applies the server level filter in two separate passes, and "everything is over today" is carried as its own flag alongside the first open row. The panel's start position is spelled out twice on close, and the score text is worked out in the middle of the click handler. Each rule should live in one place and read plainly. Rows, grey-out, scroll position, time text, detail view and existing calls must all behave exactly as they do now.

ShowMenu walks the DailyActiveNoticeInfo dictionary twice on a first opening. The first walk happens only when the list is empty and exists to size the row array. The list is then cleared and a second walk fills it again under an identical ServerLevel comparison against worldLvMin and worldLvMax. If someone adjusts the filter in one walk and forgets the other, the row array is sized for a different set than the one being drawn, and the Math.Min in the fill loop quietly hides the mismatch.

The second walk also does an unrelated job. While adding entries it looks for the first one whose openDate plus lastTime is still ahead of the current second of the day, using allTimeOut both as a "not found yet" latch and as a result. That flag then has to be consulted again when greying rows and again when choosing the scroll row. So one fact, where today's first open row is, travels in two variables that every later condition must combine correctly.

I want one method that refills the list and one that searches it. The refill clears the list and applies the level range, and ShowMenu calls it once per opening. The one trap is the setup flag: an empty list is what tells ShowMenu to build its rows, so emptiness has to be read before the refill. I keep that answer in a local and comment on the order, because reading it afterwards would skip setup on the first opening and leave parentObjStr null.

I considered a dedicated boolean field for "already built" instead of reading the list. It would look cleaner, but it would change behaviour when no entry passes the filter: today the list stays empty and setup runs again next time, which is what lets rows appear if the level later enters a range. A boolean set after the first attempt would freeze the row array at length zero. Keeping the empty list as the signal avoids that.

For the search, the useful choice is what to return when nothing is open. Returning -1 would force the callers to keep a special case, which is just allTimeOut under another name. Returning list.Count makes the special case disappear: a row is greyed exactly when its index is below the first open row, and if that value is the count, every index in the loop is below it.

The scroll rule collapses the same way. Today the row is replaced by list.Count minus five when fewer than five rows remain from it, or when everything is over. The first condition says the row is greater than count minus five, so the whole thing is the smaller of the two values. The all-over case needs no mention, since the count itself is always greater than count minus five.

Take twelve rows at 14:30:05, so nowDay is 52205, with index 9 the first still open. The present lines set openTime to 9, grey rows 0 to 8, see that only three rows remain, and move openTime to 7, which puts the grid at y 786. The new search also returns 9, the same nine rows are grey, and the smaller of 9 and 7 is 7, so the grid lands at 786 again.

Now let all twelve be over. Today openTime stays 0, allTimeOut stays true, every row is grey and the scroll row becomes 7. With the new lines the search returns 12, every index from 0 to 11 is below it, and the smaller of 12 and 7 is 7. A short list behaves the same too: three rows with the first open give minus two both ways, and an empty list gives minus five both ways. I keep those negative values because clamping them would move the grid.

The number five appears twice in the scroll condition for a single idea, the rows that fit in view, so it becomes a named constant next to the other fields. The close handler has a similar repetition: the panel position and the SpringPanel target are both built from -46, 0, 0. They have to agree, or the spring could pull the list away from the place it was just reset to, so both should read one shared value. Vector3 is a struct, so handing out the same static value carries no aliasing risk.

In UpdateInfo, today's column reuses the typeLab variable for a different label, the one named Time, and pads the minutes by hand. A separate variable makes it clear which label is written, and a two-digit format does the padding. With openDate at 34200 both versions give "9:30"; with 32700 the minutes come to 5 and both give "9:05". The hours stay unpadded, as they are now. I leave this inside the weekday loop, because moving it out would need an explicit range check on the current day to stay equivalent.

OnClickOpen starts with a default score text, fetches the reward info and conditionally overwrites the default before it gets to the status. That is a self-contained question with one answer, so it can be its own method that returns "0/0" early when the reward info is null or singlescore is zero, and the computed text otherwise. Two takes at a singlescore of 10 with maxtimes 5 still give "20/50". The call stays at the same point, ahead of the status work, so the order of lookups does not move.

I deliberately leave the status handling after it alone. It produces two values together, the text and the number, so pulling it out would need an out parameter or a small holder type, and that is more machinery than the handler gains. The state declaration stays where it is for the same reason.

None of this touches a public signature. The daily reward manager calls ShowMenu and OnClickClose without arguments, and both keep working as they are. The new methods are private, and UpdateInfo still receives the same boolean per row. The extra walk on first opening goes away, which is a small saving but not the point.

If I pin this down with tests, I would cover the first opening building as many rows as pass the filter, a second opening reusing them, and an opening with no matching entries followed by one with some. For the search, a row whose end equals the current second must count as over, since the comparison is strict. The scroll position deserves cases for exactly five rows remaining, fewer than five, and all over, and the score text one for a zero singlescore.

@@ -21,6 +21,15 @@
     private UIGrid grid;
     private UIPanel panel;
 
+    /// <summary>
+    /// Number of rows kept in view when the list is scrolled.
+    /// </summary>
+    private const int VisibleRows = 5;
+    /// <summary>
+    /// Position of the list panel, and of its spring target, at the start of the list.
+    /// </summary>
+    private static readonly Vector3 PanelStartPos = new Vector3(-46F, 0f, 0f);
+
 	/// <summary>
 	/// Holds the filtered rows and also acts as the setup flag: if no entry passes the filter it
 	/// stays empty and setup repeats on every call.
@@ -28,19 +37,12 @@
 	private List<DailyActiveNoticeInfo> list = new List<DailyActiveNoticeInfo>();
 	public void ShowMenu()
 	{
-		// This first pass fills the list only to size the row array; the list is cleared and
-		// rebuilt below.
-		if (list.Count == 0)
-		{
-		    foreach (var item in InfoMgr<DailyActiveNoticeInfo>.Instance.InfoDic)
-		    {
-				if(Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel >= item.Value.worldLvMin
-					&& Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel <= item.Value.worldLvMax)
-				{
-					list.Add(item.Value);
-				}
-		    }
-
+		// An empty list means the rows still have to be built, so this is read before the list
+		// is refilled.
+		bool needSetup = list.Count == 0;
+		RefreshList();
+		if (needSetup)
+		{
 			parentObjStr = new GameObject[list.Count];
 			GameObject first = transform.Find("Event/List/Grid/0").gameObject;
 			if (list.Count > 0)
@@ -70,36 +72,17 @@
 			
 			UIEventListener.Get(transform.Find("Backgroud/BtnClose").gameObject).onClick = OnClickClose;
 		}
-		list.Clear();
-
 		System.DateTime now = Singleton<MiracleTime>.Instance.GetServerDateTime();
 		// Seconds since midnight: 14:30:05 gives 52205.
 		int nowDay = now.Hour * 3600 + now.Minute * 60 + now.Second;
-		int openTime = 0;
-		bool allTimeOut = true;
-	    foreach (var item in InfoMgr<DailyActiveNoticeInfo>.Instance.InfoDic)
-	    {
-			if(Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel >= item.Value.worldLvMin
-				&& Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel <= item.Value.worldLvMax)
-			{
-				list.Add(item.Value);
-				// openTime records the index of the first row whose openDate + lastTime is still
-				// ahead of now; if none qualifies, allTimeOut stays true.
-				if(allTimeOut
-					&& nowDay < item.Value.openDate + item.Value.lastTime)
-				{
-					allTimeOut = false;
-					openTime = list.Count-1;
-				}
-			}
-	    }
+		int openTime = FindFirstOpenRow(nowDay);
 		// Min keeps the loop inside both the rows built on the first call and the current filtered
 		// list, which can differ in size.
 		for (int i = 0; i < Math.Min(parentObjStr.Length, list.Count); i++)
         {
-            // Rows before the first open one, or every row once all have ended, are drawn as timed
-            // out.
-            UpdateInfo(parentObjStr[i].transform, list[i], allTimeOut || i < openTime);
+            // Rows before the first open one are drawn as timed out; once all have ended openTime
+            // is list.Count, which covers every row.
+            UpdateInfo(parentObjStr[i].transform, list[i], i < openTime);
 		}
 
 		int curDay = Singleton<MiracleTime>.Instance.CurDayOfWeek;
@@ -111,13 +94,42 @@
 		}
 		// Keeps five rows in view: with 12 rows and openTime 9 only 3 remain, so openTime becomes
 		// 7; with fewer than five rows the value turns negative.
-		if(list.Count-openTime<5 || allTimeOut)
-			openTime = list.Count - 5;
+		openTime = Math.Min(openTime, list.Count - VisibleRows);
 		// Each row step moves the grid 90 units from a base of 156: openTime 7 gives y = 786.
 		grid.transform.localPosition = new Vector3(0, 156 + 90 * openTime);
 
         panel.enabled = true;
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Refills the list with the entries whose world-level range contains the server level.
+	/// </summary>
+	private void RefreshList()
+	{
+		list.Clear();
+		foreach (var item in InfoMgr<DailyActiveNoticeInfo>.Instance.InfoDic)
+		{
+			if(Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel >= item.Value.worldLvMin
+				&& Singleton<MiracleHero>.Instance.OnLineHeroRole.ServerLevel <= item.Value.worldLvMax)
+			{
+				list.Add(item.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first row whose openDate + lastTime is still ahead of nowDay, or
+	/// list.Count when every row is over.
+	/// </summary>
+	private int FindFirstOpenRow(int nowDay)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (nowDay < list[i].openDate + list[i].lastTime)
+				return i;
+		}
+		return list.Count;
 	}
 
     public void UpdateInfo(Transform parentTrans, DailyActiveNoticeInfo info, bool isTimeout)
@@ -156,11 +168,24 @@
 			// minutes are zero-padded, hours are not.
 			if (curDay == i + 1)
 			{
-				typeLab = parentTrans.transform.Find("Time").GetComponent<UILabel>();
-				int min = info.openDate % 3600 / 60;
-				typeLab.text = string.Format("{0}:{1}", info.openDate / 3600, (min >= 10 ? min.ToString() : "0" + min.ToString()));
-			}
-        }
+				UILabel timeLab = parentTrans.Find("Time").GetComponent<UILabel>();
+				timeLab.text = string.Format("{0}:{1:00}", info.openDate / 3600, info.openDate % 3600 / 60);
+			}
+        }
+    }
+
+    /// <summary>
+    /// Score text is taken times × singlescore over singlescore × maxtimes: 2 takes at 10 with
+    /// max 5 gives "20/50"; without reward info or with zero singlescore it is "0/0".
+    /// </summary>
+    private string GetRewardDetail(DailyActiveDataInfo info)
+    {
+        DailyActiveRewardInfo rewardInfo = Singleton<MiracleDailyActiveData>.Instance.GetRewardInfoBy_DataInfo(info);
+        if (rewardInfo == null || rewardInfo.singlescore == 0)
+        {
+            return "0/0";
+        }
+        return (Singleton<MiracleDailyActiveData>.Instance.GetActiveHaveTakeTimes((uint)rewardInfo.ID) * rewardInfo.singlescore) + "/" + (rewardInfo.singlescore * rewardInfo.maxtimes);
     }
 
     public void OnClickOpen(GameObject go)
@@ -172,15 +197,8 @@
         {
             return;
         }
-        string rewardDetail = "0/0";
+        string rewardDetail = GetRewardDetail(info);
         MiracleDailyActiveData.ActiveState state;
-        DailyActiveRewardInfo rewardInfo = Singleton<MiracleDailyActiveData>.Instance.GetRewardInfoBy_DataInfo(info);
-        // Score text is taken times × singlescore over singlescore × maxtimes: 2 takes at 10 with
-        // max 5 gives "20/50"; without reward info or with zero singlescore it stays "0/0".
-        if  (rewardInfo != null && rewardInfo.singlescore != 0)
-        {
-            rewardDetail = (Singleton<MiracleDailyActiveData>.Instance.GetActiveHaveTakeTimes((uint)rewardInfo.ID) * rewardInfo.singlescore) + "/" + (rewardInfo.singlescore * rewardInfo.maxtimes);
-        }
 
         int status = 1; // 1,活动已结束  2,活动已完成 3黑色结束时间 4，非活动区域不变色
         string time = string.Empty;
@@ -226,12 +244,12 @@
             // Clip offset, position and spring target are all reset to x = -46 so the list reopens
             // at its start.
             panel.clipOffset = Vector2.zero;
-            panel.transform.localPosition = new Vector3(-46F, 0f, 0f);
+            panel.transform.localPosition = PanelStartPos;
             panel.enabled = false;
             SpringPanel mSpringPanel = panel.GetComponent<SpringPanel>();
             if (mSpringPanel != null)
             {
-                mSpringPanel.target = new Vector3(-46F, 0f, 0F);
+                mSpringPanel.target = PanelStartPos;
             }
         }
         gameObject.SetActive(false);
